Code that subscribes to scene events with the PopUntil operation gets nothing today: the subscription is silently ignored, even though popping back to a named scene is one of the navigation operations. Subscribers should be told each time a pop-until succeeds and receive the controller of the scene that was popped back to, before that scene runs its own loading. This includes the case where the pop is followed by a push. Failed requests should stay silent, unsubscribing should work as for the other operations, and existing RequestFinished subscribers should see no difference.

SubscribeOnSceneEvent routes a listener by operation. Its comment says that RequestFinished listeners are kept locally, the other known operations are forwarded to the scene system's events, and any other value is ignored. PopUntil is one of those ignored values, although the repository tracks it as an operation of its own. A caller who subscribes with it gets no exception and no callback, which makes the gap hard to notice.

The cause is simply that no case exists for PopUntil in either switch, and no place in the response handler announces it. When a response finishes, the handler marks a persistent controller where needed and then starts LoadScene. Nothing between those two steps tells an outsider that a pop-until has just landed on its target.

I want this to work through the subscription method that already exists. The program binds IScreenNavigationRepository to this class as a single instance, so callers most likely hold the interface. A new public method here would not be reachable for them, and changing an existing signature would break the implementation of the interface. The operation parameter already has room for PopUntil, so giving that value a meaning costs no caller anything.

Forwarding PopUntil to the scene system, as Load, Push, Pop and Reload are, would be the most uniform answer. I would need an event over there for it, though, and I have no evidence that one exists. Routing it to the pop subscription would be worse, because a listener could then no longer tell a single pop from a pop-until. RequestFinished already shows the other pattern, a list held in this class, and that is the one I follow.

Reusing the RequestFinished list with a filter does not work either. The comment on that list says that its listeners are called after a request that has no per-request callback. A pop-until that is followed by a push presumably carries such a callback, so its pop step would be missed. It is exactly the case where a subscriber has no other signal, so the new listeners need their own list and their own moment.

The moment I choose is in the finished branch of the response handler, after the persistence flag is set and before LoadScene starts. The target controller is known by then, and the request is still in flight. Dispatching after LoadScene has been started would be risky: a Unity coroutine runs synchronously up to its first yield, so a request with nothing to load could complete, and even begin the next push, before the listeners heard about the pop.

Being in flight matters for listeners that navigate. An ordinary push or pop made from inside the callback is ignored, as it would be at any other point during a request. If I dispatched after the request state is cleared, a listener could begin its own push and replace the stored callback that carries the second half of a pop-until-and-push. Announcing early closes that hole without any extra bookkeeping.

A forced push is the exception, since it abandons the current request on purpose. If a listener does that, the handler must not go on to start LoadScene for the controller of the abandoned request. After the dispatch I therefore compare currentSceneRequestModel with the response being handled and return when they differ. On the normal path they are the same object, and LoadScene starts as it does now.

Errors need no special treatment. The error state is checked earlier in the same handler and ends the request, which resets the current operation. Should an error response also count as finished, the operation is no longer PopUntil when the new check is reached, so nobody is told about a pop that did not happen. A pop-until for which the scene system gives back no response probably never reaches this handler either, which is the right outcome.

Two lists with identical rules would mean two copies of the add and remove helpers and of the dispatch loop. I make these take the list as a parameter instead: AddExternalCallback, RemoveExternalCallback and DispatchExternalCallbacks. DispatchExternalRequestFinishedCallbacks keeps its name, signature and log line and hands its own list to the shared loop. For RequestFinished the rules are unchanged: a duplicate is ignored, removing an unknown listener does nothing, null entries are skipped, and the loop walks a snapshot.

Take a stack of Home, Shop and Cart, and a caller that runs SubscribeOnSceneEvent with SceneOperation.PopUntil and a handler of its own. Under the present lines the switch has no matching case, so nothing is stored. A later PopUntil("Home") completes and the handler is never called. Under the new lines the handler sits in popUntilExternalCallbacks and is called once, with the controller whose SceneName is Home, and then LoadScene starts for that controller. Subscribing the same handler twice still gives one call.

Now take the same stack with a pop-until to Shop followed by a push of a scene named Offer. Today a PopUntil subscriber hears nothing here either. With the change it is called with the Shop controller when the pop step finishes, and the push of Offer causes no second call, because the operation is Push by then. A RequestFinished subscriber gets neither more nor fewer calls than before, since that dispatch is still made from the same places.

One cost I accept is that a listener which throws keeps LoadScene from starting, because the dispatch comes first. The shared loop has no catch today, and adding one would change how RequestFinished listeners behave, so I leave it. It is also worth knowing that any code which already subscribes with PopUntil, to no effect, will start to be called. That is the purpose of the change, but such callers should be checked.

Tests should pin down that a PopUntil listener receives the target controller exactly once, before that controller's Load begins, and that the pop step of a pop-until-and-push reports as well. They should also show that a plain pop, a push and a failed response do not call it, and that an unsubscribed listener stays silent, including one that unsubscribes itself during the dispatch. A listener that forces a push should leave no LoadScene running for the abandoned target. The comments on the routing and on the finished branch have to change too, because PopUntil is no longer among the ignored values.

@@ -93,6 +93,12 @@
     /// </summary>
     private List<Action<ISceneController>> requestFinishedExternalCallbacks = new List<Action<ISceneController>>();
     /// <summary>
+    /// Listeners added through SubscribeOnSceneEvent with PopUntil. They are called with the
+    /// controller that was popped to, before its Load coroutine runs. The PopUntil step of
+    /// PopUntilAndPush is reported as well.
+    /// </summary>
+    private List<Action<ISceneController>> popUntilExternalCallbacks = new List<Action<ISceneController>>();
+    /// <summary>
     /// If this is None and no callback is stored, HandleSceneRequestFinished neither notifies
     /// listeners nor stops loading.
     /// </summary>
@@ -524,8 +530,9 @@
     /// <param name="operation">Operation.</param>
     /// <param name="action">Action.</param>
     public void SubscribeOnSceneEvent( SceneOperation operation, Action<ISceneController> action ) {
-      // RequestFinished listeners are kept locally. The other operations are forwarded to the
-      // scene system's events, and any other value is ignored.
+      // RequestFinished and PopUntil listeners are kept locally and called by this repository.
+      // Load, Push, Pop and Reload are forwarded to the scene system's events, and any other value
+      // is ignored.
       switch( operation ) {
         case SceneOperation.Load: {
             SingletonUnit<SceneSystemController>.instance.Events.SubscribeOnLoad(action);
@@ -542,8 +549,12 @@
         case SceneOperation.Reload: {
             SingletonUnit<SceneSystemController>.instance.Events.SubscribeOnReload(action);
           } break;
+        case SceneOperation.PopUntil: {
+            AddExternalCallback(popUntilExternalCallbacks, action);
+          }
+          break;
         case SceneOperation.RequestFinished: {
-            AddExternalRequestFinishedCallback(action);
+            AddExternalCallback(requestFinishedExternalCallbacks, action);
           }
           break;
       }
@@ -569,32 +580,51 @@
         case SceneOperation.Reload: {
             SingletonUnit<SceneSystemController>.instance.Events.UnsubscribeOnReload(action);
           } break;
+        case SceneOperation.PopUntil: {
+            RemoveExternalCallback(popUntilExternalCallbacks, action);
+          } break;
         case SceneOperation.RequestFinished: {
-            RemoveExternalRequestFinishedCallback(action);
+            RemoveExternalCallback(requestFinishedExternalCallbacks, action);
           } break;
       }
     }
 
-    void AddExternalRequestFinishedCallback( Action<ISceneController> action ) {
-      // Duplicates are ignored, so a listener runs only once per dispatch.
-      if( requestFinishedExternalCallbacks.Contains(action) ) {
+    /// <summary>
+    /// Adds a listener to one of the locally kept lists. Duplicates are ignored, so a listener
+    /// runs only once per dispatch of that list.
+    /// </summary>
+    void AddExternalCallback( List<Action<ISceneController>> listeners, Action<ISceneController> action ) {
+      if( listeners.Contains(action) ) {
         return;
       }
-      requestFinishedExternalCallbacks.Add(action);
-    }
-    void RemoveExternalRequestFinishedCallback( Action<ISceneController> action ) {
-      if( !requestFinishedExternalCallbacks.Contains(action) ) {
+      listeners.Add(action);
+    }
+
+    /// <summary>
+    /// Removes a listener from one of the locally kept lists. An unknown listener is ignored.
+    /// </summary>
+    void RemoveExternalCallback( List<Action<ISceneController>> listeners, Action<ISceneController> action ) {
+      if( !listeners.Contains(action) ) {
         return;
       }
-      requestFinishedExternalCallbacks.Remove(action);
-    }
+      listeners.Remove(action);
+    }
+
     void DispatchExternalRequestFinishedCallbacks( ISceneController controller ) {
       if( controller != null ) {
         NavigationLog("request finished current controller = [{0}]", controller.SceneName);
       }
+      DispatchExternalCallbacks(requestFinishedExternalCallbacks, controller);
+    }
+
+    /// <summary>
+    /// Calls every listener of one locally kept list with the given controller. Shared by the
+    /// RequestFinished and PopUntil notifications.
+    /// </summary>
+    void DispatchExternalCallbacks( List<Action<ISceneController>> listeners, ISceneController controller ) {
       // Iterates over a snapshot, so a listener can unsubscribe during dispatch. A null controller
       // is still passed to the listeners.
-      var callbacks = requestFinishedExternalCallbacks.ToArray();
+      var callbacks = listeners.ToArray();
       foreach( var item in callbacks ) {
         if( item != null ) {
           item(controller);
@@ -624,8 +654,8 @@
     void HandleSceneRequestEvents( SceneResponseModel sceneRequestModel ) {
       NavigationLog("current scene response state = {0}, scene name = {1}", sceneRequestModel.CurrentState, sceneRequestModel.Controller != null ? sceneRequestModel.Controller.SceneName : "null");
       // The states are checked independently. Loaded sends Hide, Error finishes the request,
-      // Initializing sets flags, and a finished response runs analytics, persistence and
-      // LoadScene.
+      // Initializing sets flags, and a finished response runs analytics, persistence, the PopUntil
+      // listeners and LoadScene.
       if( sceneRequestModel.CurrentState == SceneResponseState.Loaded ) {
         HandleNewSceneLoaded();
       }
@@ -648,6 +678,17 @@
         // Scenes listed by SceneNames as persistent are marked on their controller.
         if( HasToPersist(targetSceneName) ) {
           sceneRequestModel.Controller.SetPersistent(true);
+        }
+
+        // Reported while the request is still in flight, so an ordinary push or pop made by a
+        // listener is ignored and cannot replace the stored callback of PopUntilAndPush.
+        if( currentSceneOperation == SceneOperation.PopUntil ) {
+          DispatchExternalCallbacks(popUntilExternalCallbacks, sceneRequestModel.Controller);
+          // A listener may have forced a push, which abandons this request. Its controller must
+          // not be loaded then.
+          if( currentSceneRequestModel != sceneRequestModel ) {
+            return;
+          }
         }
 
         // Stored so that a forced push can stop it.
